Derived classes can only write parameters one at a time. When a set of settings belongs together and a write fails halfway, the earlier ones are already stored and the later ones are not, so a device can be left running on a mix of old and new values.

Derived classes need a way to store a whole list as one unit: existing names are overwritten, missing ones are created, and either everything is stored or nothing is. The caller must be able to tell whether it worked. Single adds and updates must keep behaving exactly as they do now.

The two write methods here each take a single WcfParameter, create a command on mDbConnection, bind the values through AddParameters and compare the affected row count with 1. Neither of them mentions a transaction, so unless something outside has opened one, every statement stands on its own as soon as it has run. For a lone setting that is perfectly fine.

It stops being fine when several settings belong together. The device parameter class already takes a list, looks each name up and then calls either Add or Update for it. If the third write of five throws, the first two are stored for good and the last three never happen. Nothing in the return values of Add and Update helps a derived class undo that, because by then the earlier statements are finished.

The second difficulty is that a boolean is too coarse to build a bulk write on. Update returns true when the count is exactly 1, so false covers both a name with no row and a name that several rows share. Those two call for opposite reactions: the first should lead to an insert, the second must not, since inserting would only create yet another duplicate. The raw count has that information and the present methods throw it away.

So I want one private place that runs a write and hands back the count, and I want the two SQL statements available to more than one method. ExecuteWithValues takes the statement, the parameter and an optional transaction, binds through the existing AddParameters and returns what ExecuteNonQuery gives. Add and Update become a comparison of that count with 1, which keeps their signatures and their meaning. The statements move into two constants, InsertSql and UpdateSql, naming the same columns and the same placeholders as before.

On top of that sits AddOrUpdateAll, protected like the other operations. It opens a transaction on the shared connection, and for each parameter it tries the update first. A count of 0 means the name is absent, so it inserts. If the resulting count is anything other than 1, it rolls back and returns false. Only when the whole list has gone through does it commit and return true.

Trying the update first is deliberate. The alternative is to query for the name and then choose, as the derived class does today, but that reads and converts a complete row only to learn whether it exists, and the reading code would have to learn about the transaction as well. The update already answers the question through its count, so an existing name costs one statement and a missing one costs two. A MERGE statement could do it in one, but it ties this class to a specific dialect, and the plain statements here do not need that.

I also considered letting derived classes open a transaction themselves and pass it to Add and Update. That spreads the commit and rollback rules over every subclass, and a subclass that forgets to pass it on gets an error from providers such as SqlClient, which refuse a command without its transaction while one is pending on the connection. Keeping the whole sequence in the base class avoids both problems.

Take a table where A holds ValueLong 1 and B holds ValueLong 2, and a list that sets A to 5 and B to 6, where the write for B throws. With the present methods called in turn, A is left at 5 and B at 2. With AddOrUpdateAll the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and the table still says 1 and 2. The exception itself reaches the caller untouched, because I catch nothing.

Now take a name C that two rows share. Today Update for C overwrites both rows and returns false, so the caller is told of a failure even though data has changed. In the bulk path the update gives a count of 2; that is not 0, so no insert follows, and it is not 1, so the transaction is rolled back and the result is false with both rows as they were. Single Update keeps its present behaviour there, since existing callers may depend on it.

A few edge cases fall out without special handling. An empty list commits an empty transaction and returns true, which is sensible because there is nothing left unsaved. A name that appears twice in the list is inserted or updated the first time and updated the second time, so the last value wins, just as it would with writes made in order. Null value properties still become DBNull through AddParameters, so overwriting with a parameter that has only ValueLong set clears the other four columns, the same as a single Update.

I take a List rather than a general sequence. A lazily evaluated sequence could run its own query on the same connection while the transaction is open, and that would fail in confusing ways. A list is already in memory by the time the transaction starts, and it matches what the bulk entry point in the device class receives.

The helper assigns the command's Transaction only when one is supplied. For Add and Update the command therefore stays exactly as DalFactory hands it out, which I prefer to overwriting the property with null in case the factory ever sets something there. One limit remains: most providers do not allow nested transactions, so AddOrUpdateAll should not be called while a transaction is already open on the connection. Two processes inserting the same new name at once can also still race, as they can with separate lookups today; preventing that is a matter for a unique constraint.

The comment at the top of the file needs to follow. It says that each method builds its own command and that Add and Update bind through AddParameters; after this the binding happens inside ExecuteWithValues, and one operation runs several commands within a transaction. I keep its remarks about the shared connection and the reads. Having the subclass adopt the new operation is a separate step, since its own reporting of failures probably needs a look first.

Tests should pin down a list that mixes an existing and a missing name and ends with both stored and a true result, a list whose later item throws and leaves the earlier row at its old value, and a duplicated row that yields false with neither copy altered. I would also cover the empty list and a repeated name. For the single methods, a check that Add returns true for one inserted row, and that Update returns false for an unknown name without creating it, guards the shared path.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Parameters table, a store keyed by name in which each row has up to
  * five typed value columns (text, date-time, integer, floating point, boolean), any of which may
- * be NULL. Derived classes share the connection passed in at construction, and each method builds
- * its own command on it and disposes it before returning. Add and Update both bind their values
- * through AddParameters, and both reads turn rows back into WcfParameter objects through
+ * be NULL. Derived classes share the connection passed in at construction, and every command built
+ * on it is disposed before the method using it returns. Add, Update and AddOrUpdateAll all write
+ * through ExecuteWithValues, which binds the values through AddParameters; only AddOrUpdateAll
+ * opens a transaction. Both reads turn rows back into WcfParameter objects through
  * ExtractFromDataReader, which maps NULL columns to null properties.
  */
 using System;
@@ -21,6 +22,20 @@
         /// the caller keeps it open for as long as the object is used.
         /// </summary>
         protected readonly DbConnection mDbConnection;
+
+        private const string InsertSql = @"INSERT INTO Parameters
+            (Name, ValueText, ValueDateTime, ValueLong, ValueDouble, ValueBoolean)
+            VALUES
+            (@name, @valueText, @valueDateTime, @valueLong, @valueDouble, @valueBoolean)";
+
+        private const string UpdateSql = @"UPDATE Parameters
+            SET
+                ValueText = @valueText,
+                ValueDateTime = @valueDateTime,
+                ValueLong = @valueLong,
+                ValueDouble = @valueDouble,
+                ValueBoolean = @valueBoolean
+            WHERE Name = @name";
 
         protected AbstractParametersDb( DbConnection dbConnection)
         {
@@ -57,29 +72,7 @@
         /// </summary>
         protected bool Add(WcfParameter parameter)
         {
-
-            using (var dbCommand = DalFactory.GetDbCommand(@"INSERT INTO Parameters
-            (
-                Name,
-                ValueText,
-                ValueDateTime,
-                ValueLong,
-                ValueDouble,
-                ValueBoolean
-                )
-            VALUES
-            (
-                @name,
-                @valueText,
-                @valueDateTime,
-                @valueLong,
-                @valueDouble,
-                @valueBoolean
-            )", mDbConnection))
-            {
-                AddParameters(dbCommand, parameter);
-                return dbCommand.ExecuteNonQuery() == 1;
-            }
+            return ExecuteWithValues(InsertSql, parameter, null) == 1;
         }
 
         /// <summary>
@@ -88,19 +81,7 @@
         /// </summary>
         protected bool Update(WcfParameter parameter)
         {
-            using (var dbCommand = DalFactory.GetDbCommand(@"UPDATE Parameters
-            SET
-                ValueText = @valueText,
-                ValueDateTime = @valueDateTime,
-                ValueLong = @valueLong,
-                ValueDouble = @valueDouble,
-                ValueBoolean = @valueBoolean
-            WHERE Name = @name
-            ", mDbConnection))
-            {
-                AddParameters(dbCommand, parameter);
-                return dbCommand.ExecuteNonQuery() == 1;
-            }
+            return ExecuteWithValues(UpdateSql, parameter, null) == 1;
         }
 
         /// <summary>
@@ -123,6 +104,36 @@
         }
 
         /// <summary>
+        /// Writes the whole list in one transaction, overwriting the row with each name or inserting
+        /// it when there is none. Returns true when every write affected exactly one row; otherwise
+        /// returns false, and then, as after an exception, nothing from the list is stored. Must not
+        /// be called while another transaction is open on the connection.
+        /// </summary>
+        protected bool AddOrUpdateAll(List<WcfParameter> parameters)
+        {
+            using (var transaction = mDbConnection.BeginTransaction())
+            {
+                foreach (var parameter in parameters)
+                {
+                    var affectedRows = ExecuteWithValues(UpdateSql, parameter, transaction);
+                    if (affectedRows == 0)
+                    {
+                        affectedRows = ExecuteWithValues(InsertSql, parameter, transaction);
+                    }
+
+                    // More than one row means the name is duplicated in the table.
+                    if (affectedRows != 1)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each null value is bound as DBNull.Value and stored as SQL NULL; a parameter with only
         /// ValueLong = 5 binds 5 and NULL for the other four values.
         /// </summary>
@@ -134,6 +145,23 @@
             command.Parameters.Add(DalFactory.GetDbParameter("@valueLong", SqlDbType.Int, parameter.ValueLong.HasValue ? parameter.ValueLong.Value : (object)DBNull.Value));
             command.Parameters.Add(DalFactory.GetDbParameter("@valueDouble", SqlDbType.Float, parameter.ValueDouble.HasValue ? parameter.ValueDouble.Value : (object)DBNull.Value));
             command.Parameters.Add(DalFactory.GetDbParameter("@valueBoolean", SqlDbType.Bit, parameter.ValueBoolean.HasValue ? parameter.ValueBoolean.Value : (object)DBNull.Value));
+        }
+
+        /// <summary>
+        /// Runs one write statement with the parameter's values bound and returns the number of
+        /// affected rows. A null transaction leaves the command as the factory created it.
+        /// </summary>
+        private int ExecuteWithValues(string sql, WcfParameter parameter, DbTransaction transaction)
+        {
+            using (var dbCommand = DalFactory.GetDbCommand(sql, mDbConnection))
+            {
+                if (transaction != null)
+                {
+                    dbCommand.Transaction = transaction;
+                }
+                AddParameters(dbCommand, parameter);
+                return dbCommand.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
